In the product mapping, two groups of decimal columns have their scales the wrong way round. The substitute ICMS purchase pair gives the total six decimals and the unit value only two, the reverse of the ICMS-ST values beside it. The sugar fields give the total-sugar percentage one decimal and the added-sugar amount two, unlike every other nutrient. Unit tax values and percentages can lose digits. Each of these four columns should have the precision and scale of its kind. Names, nullability and all other columns must stay the same.

The mapping tells NHibernate how many digits each decimal column has, and the comment at the top of the class says those scales are also used if the schema is generated. A wrong scale compiles and loads without complaint. It only shows up later, as a value with fewer decimals than were entered. I therefore judge the four suspect columns against their neighbours, because nothing at run time points them out.

The purchase tax columns make the first case clear. Valor_Unitario_Icms_St_Compra is declared with precision 20 and scale 6, and Valor_Total_Icms_St_Compra with precision 15 and scale 2. Directly below them, Valor_Total_Icms_Substituto_Compra has 20 and 6 while Valor_Unitario_Icms_Substituto_Compra has 15 and 2. The figures are right but sit on the wrong members. It looks like a copy that kept the unit-then-total order of the numbers while the two properties are listed total first.

The sugar fields have a similar slip. Every other nutrient pairs an amount at scale 1 with a percentage at scale 2, both at precision 5. The sugars are split by which sugar it is instead: Quantidade_Acucares_Totais and its percentage both have scale 1, and Quantidade_Acucares_Adicionados and its percentage both have scale 2. Two of the four are right by chance. The total-sugar percentage and the added-sugar amount are wrong.

Take a unit substitute ICMS of 1.234567. A column built from the present declaration holds two decimals, so it keeps 1.23, and multiplying that by a quantity of 1000 gives 1230 instead of about 1234.57. With precision 20 and scale 6 the value is kept whole. For sugars, a total-sugar percentage of 12.34 comes down to 12.3 at scale 1 and stays 12.34 at scale 2. In the other direction, an added-sugar amount of 1200.5 does not fit precision 5 with scale 2, whose ceiling is 999.99, but it does fit at scale 1, which reaches 9999.9.

For the tax pair I simply exchange the numbers. There are only two lines, and the matching ICMS-ST lines sit right above them for comparison, so a shared helper would add indirection without much protection. I leave the two properties in their current order, total first, since the order is not the fault and moving them would only blur what changes.

For the nutrition columns I prefer to state each shape once. Fifteen required lines and four sugar lines all choose between the same two combinations, and retyping those numbers each time is how the sugars drifted. Two small private methods, MapQuantidadeNutricional and MapPercentualNutricional, take the property expression and the column name and apply precision 5 with scale 1 or scale 2. A line then says whether it is an amount or a percentage, and the scale follows from that. Correcting only the two wrong literals would also work, but it would leave the same trap for the next nutrient.

Nullability must not get swept into those methods. The older nutrients are all Not.Nullable, while the sugar columns carry no such call and are optional. Putting the requirement in the helper would start rejecting products that have no sugar figures. Each helper therefore returns the PropertyPart that Map produces, and the required columns keep chaining Not.Nullable() at their own line. The expressions go to the same Map overload with the same column strings, so the fifteen existing nutrition columns come out with exactly the settings they have now. The helpers need Expression, which means importing System.Linq.Expressions. PropertyPart can be written with its full namespace, as the class already does for its base type.

Two of the corrections narrow a column, and that deserves care. The added-sugar amount goes from two decimals to one, so 2.34 becomes 2.3, and the substitute total goes from six decimals to two. The total-sugar percentage also gets a lower ceiling, 999.99 instead of 9999.9. That matches how every comparable column here is already declared, and it is the outcome being asked for, but anyone holding finer values in those two fields should know about it.

Changing the mapping does not by itself alter a table that already exists. Databases created earlier probably need their column types adjusted separately, and whether the schema comes from this mapping or from scripts still has to be checked. Depending on the database driver, the declared scale may also apply to the parameters NHibernate sends, so the new figures could take effect on saves before any column is altered. The widened unit value should ideally be matched in the database first, otherwise the column itself still cuts it to two decimals.

A test should build the NHibernate configuration from this mapping and read precision and scale from the mapped columns, which needs no database. It should pin 20 and 6 for valor_unitario_icms_substituto_compra, 15 and 2 for valor_total_icms_substituto_compra, 5 and 1 for both sugar amounts, and 5 and 2 for both sugar percentages. It should also check that the sugar columns remain nullable and that an older pair such as sodium is still required with scales 1 and 2, because those are what a careless helper would break. Two comments need attention as well: the one above the sugar lines describes the faulty pairing, and the class summary says there are no other members.

@@ -2,11 +2,13 @@
  * Maps the LGT_Produto entity onto the "produto" table with FluentNHibernate. The constructor sets
  * up the mapping in one pass: the key, the scalar columns and their lengths, precisions and
  * nullability, the foreign keys to related entities, and three child collections joined back
- * through id_produto. The class holds no state and has no other members. NHibernate uses this
+ * through id_produto. Two private helpers give the nutrition columns their precision and scale.
+ * The class holds no state. NHibernate uses this
  * setup when it loads, saves and deletes products. If schema generation is used, it also uses
  * these lengths, scales and nullability rules to build the table.
  */
 using System;
+using System.Linq.Expressions;
 using static Lansazo.Dominio.Entidades.Enumerados;
 using Lansazo.Dominio.Entidades.Fiscal;
 using Lansazo.Dominio.Entidades.Food;
@@ -71,21 +73,21 @@
             // 9999.9) and percentages use scale 2 (up to 999.99).
             Map(x => x.Descricao_Porcao, "descricao_porcao").Length(35).Not.Nullable();
             Map(x => x.Valor_Energetico, "valor_energetico").Not.Nullable();
-            Map(x => x.Valor_Energetico_Percentual, "valor_energetico_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Carboidratos, "quantidade_carboidratos").Precision(5).Scale(1).Not.Nullable();
-            Map(x => x.Quantidade_Carboidratos_Percentual, "quantidade_carboidratos_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Proteinas, "quantidade_proteinas").Precision(5).Scale(1).Not.Nullable();
-            Map(x => x.Quantidade_Proteinas_Percentual, "quantidade_proteinas_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Gorduras_Totais, "quantidade_gorduras_totais").Precision(5).Scale(1).Not.Nullable();
-            Map(x => x.Quantidade_Gorduras_Totais_Percentual, "quantidade_gorduras_totais_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Gorduras_Saturadas, "quantidade_gorduras_saturadas").Precision(5).Scale(1).Not.Nullable();
-            Map(x => x.Quantidade_Gorduras_Saturadas_Percentual, "quantidade_gorduras_saturadas_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Gorduras_Trans, "quantidade_gorduras_trans").Precision(5).Scale(1).Not.Nullable();
-            Map(x => x.Quantidade_Gorduras_Trans_Percentual, "quantidade_gorduras_trans_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Fibra_Alimentar, "quantidade_fibra_alimentar").Precision(5).Scale(1).Not.Nullable();
-            Map(x => x.Quantidade_Fibra_Alimentar_Percentual, "quantidade_fibra_alimentar_percentual").Precision(5).Scale(2).Not.Nullable();
-            Map(x => x.Quantidade_Sodio, "quantidade_sodio").Precision(5).Scale(1).Not.Nullable();
-            Map(x => x.Quantidade_Sodio_Percentual, "quantidade_sodio_percentual").Precision(5).Scale(2).Not.Nullable();
+            MapPercentualNutricional(x => x.Valor_Energetico_Percentual, "valor_energetico_percentual").Not.Nullable();
+            MapQuantidadeNutricional(x => x.Quantidade_Carboidratos, "quantidade_carboidratos").Not.Nullable();
+            MapPercentualNutricional(x => x.Quantidade_Carboidratos_Percentual, "quantidade_carboidratos_percentual").Not.Nullable();
+            MapQuantidadeNutricional(x => x.Quantidade_Proteinas, "quantidade_proteinas").Not.Nullable();
+            MapPercentualNutricional(x => x.Quantidade_Proteinas_Percentual, "quantidade_proteinas_percentual").Not.Nullable();
+            MapQuantidadeNutricional(x => x.Quantidade_Gorduras_Totais, "quantidade_gorduras_totais").Not.Nullable();
+            MapPercentualNutricional(x => x.Quantidade_Gorduras_Totais_Percentual, "quantidade_gorduras_totais_percentual").Not.Nullable();
+            MapQuantidadeNutricional(x => x.Quantidade_Gorduras_Saturadas, "quantidade_gorduras_saturadas").Not.Nullable();
+            MapPercentualNutricional(x => x.Quantidade_Gorduras_Saturadas_Percentual, "quantidade_gorduras_saturadas_percentual").Not.Nullable();
+            MapQuantidadeNutricional(x => x.Quantidade_Gorduras_Trans, "quantidade_gorduras_trans").Not.Nullable();
+            MapPercentualNutricional(x => x.Quantidade_Gorduras_Trans_Percentual, "quantidade_gorduras_trans_percentual").Not.Nullable();
+            MapQuantidadeNutricional(x => x.Quantidade_Fibra_Alimentar, "quantidade_fibra_alimentar").Not.Nullable();
+            MapPercentualNutricional(x => x.Quantidade_Fibra_Alimentar_Percentual, "quantidade_fibra_alimentar_percentual").Not.Nullable();
+            MapQuantidadeNutricional(x => x.Quantidade_Sodio, "quantidade_sodio").Not.Nullable();
+            MapPercentualNutricional(x => x.Quantidade_Sodio_Percentual, "quantidade_sodio_percentual").Not.Nullable();
             // Dias_Validade has no precision set, so its column type follows the property's own
             // type.
             Map(x => x.Dias_Validade, "dias_validade").Not.Nullable();
@@ -155,8 +157,8 @@
             Map(x => x.Quantidade_Icms_St_Compra, "quantidade_icms_st_compra").Precision(20).Scale(3);
             Map(x => x.Valor_Unitario_Icms_St_Compra, "valor_unitario_icms_st_compra").Precision(20).Scale(6);
             Map(x => x.Valor_Total_Icms_St_Compra, "valor_total_icms_st_compra").Precision(15).Scale(2);
-            Map(x => x.Valor_Total_Icms_Substituto_Compra, "valor_total_icms_substituto_compra").Precision(20).Scale(6);
-            Map(x => x.Valor_Unitario_Icms_Substituto_Compra, "valor_unitario_icms_substituto_compra").Precision(15).Scale(2);
+            Map(x => x.Valor_Total_Icms_Substituto_Compra, "valor_total_icms_substituto_compra").Precision(15).Scale(2);
+            Map(x => x.Valor_Unitario_Icms_Substituto_Compra, "valor_unitario_icms_substituto_compra").Precision(20).Scale(6);
             Map(x => x.Enviar_Balanca, "enviar_balanca");
             Map(x => x.Percentual_Diferimento, "percentual_diferimento").Precision(7).Scale(4);
 
@@ -171,12 +173,12 @@
             Map(x => x.Nome_Etiquetas, "nome_etiquetas").Length(200);
             Map(x => x.Codigo_Anvisa, "codigo_anvisa").Length(16); 
             Map(x => x.Motivo_Isencao_Anvisa, "motivo_isencao_anvisa").Length(255); 
-            // The total-sugar pair uses scale 1 and the added-sugar pair uses scale 2. The
+            // The sugars use the same scales as the other nutrients, but they are optional. The
             // property names spell Precentual, but the columns are spelled percentual.
-            Map(x => x.Quantidade_Acucares_Totais, "quantidade_acucares_totais").Precision(5).Scale(1); 
-            Map(x => x.Quantidade_Acucares_Adicionados, "quantidade_acucares_adicionados").Precision(5).Scale(2); 
-            Map(x => x.Quantidade_Acucares_Totais_Precentual, "quantidade_acucares_totais_percentual").Precision(5).Scale(1); 
-            Map(x => x.Quantidade_Acucares_Adicionados_Precentual, "quantidade_acucares_adicionados_percentual").Precision(5).Scale(2); 
+            MapQuantidadeNutricional(x => x.Quantidade_Acucares_Totais, "quantidade_acucares_totais");
+            MapQuantidadeNutricional(x => x.Quantidade_Acucares_Adicionados, "quantidade_acucares_adicionados");
+            MapPercentualNutricional(x => x.Quantidade_Acucares_Totais_Precentual, "quantidade_acucares_totais_percentual");
+            MapPercentualNutricional(x => x.Quantidade_Acucares_Adicionados_Precentual, "quantidade_acucares_adicionados_percentual");
             Map(x => x.Tipo_Lei_Rotulagem, "tipo_lei_rotulagem"); 
             Map(x => x.Tipo_Quantidade_Info_Nutri, "tipo_quantidade_info_nutri");
             Map(x => x.Nao_Permitir_Devolucao, "nao_permitir_devolucao");
@@ -241,5 +243,21 @@
             HasMany(x => x.HistoricosPreco).KeyColumns.Add("id_produto").Cascade.All();
             HasMany(x => x.Atributos).KeyColumns.Add("id_produto").Cascade.All();
         }
+
+        // Nutrient amounts keep one decimal place, up to 9999.9. The caller decides whether the
+        // column is required.
+        private FluentNHibernate.Mapping.PropertyPart MapQuantidadeNutricional(
+            Expression<Func<LGT_Produto, object>> propriedade, string coluna)
+        {
+            return Map(propriedade, coluna).Precision(5).Scale(1);
+        }
+
+        // Nutrient percentages keep two decimal places, up to 999.99. The caller decides whether
+        // the column is required.
+        private FluentNHibernate.Mapping.PropertyPart MapPercentualNutricional(
+            Expression<Func<LGT_Produto, object>> propriedade, string coluna)
+        {
+            return Map(propriedade, coluna).Precision(5).Scale(2);
+        }
     }
 }
